On the chart that shows actual and demanded values together, the vertical axis is scaled from the actual values alone. A demand line well above or below them runs out of the visible area, just when the gap between the two matters most. The vertical limits should cover every line drawn on the chart, with the same relative padding as today. If all the plotted values are identical, the axis should still span a visible range around that value instead of collapsing to nothing. If an update leaves no points to draw, the current limits should stay as they are.

UpdateYScaling takes Series[0] of the plot model, reads its MaxY and MinY, and derives both axis limits from those two numbers. On the ActualDemandPlotModel, UpdatePlotData puts actualValues into Series[0] and demandValues into Series[1]. The demand line therefore has no influence on the limits, and the comment in UpdateYScaling even admits that it can lie outside the view. For a recorder meant to compare the two, that hides the most interesting case.

Take actual values between 40 and 60 and a constant demand of 100. Today delta is 20, the padding is 2 at each end, and the target limits are 38 and 62, so the demand line at 100 is simply not on screen. With the range taken over both lines, it runs from 40 to 100, delta is 60, the padding is 6, and the target limits become 34 and 106. Both lines are visible with the same ten percent margin.

The obvious small fix is to loop over the series and combine their MaxY and MinY. I prefer not to rely on those properties. UpdateYScaling runs straight after the points are replaced, and the series probably refresh their extremes only when the plot itself recalculates, which would still have to be checked. If so, the limits would describe the previous data. A series that has not been measured yet might also report NaN, which Math.Min and Math.Max pass on to the combined result.

AddPointsToSerie already visits every value and decides which ones fall inside the time window, so it is the natural place to widen a running range. UpdatePlotData starts with an empty range, positive infinity for the minimum and negative infinity for the maximum, and hands it by reference to each AddPointsToSerie call. Only values that really become points count, so a spike at a time stamp that is dropped cannot stretch the axis. Working the range out separately from the raw lists would mean repeating the window check. The error chart has a single fill call and goes through the same path, so it needs no special treatment.

The flat case needs care. With every value at 50, delta is 0 and the present formula gives 50 for both limits, an axis with no extent. Covering both lines does not cure this, because actual and demand can both rest at the same number. I use a fixed padding of 1 whenever delta is 0, which gives 49 and 51. The incoming values are integers, so 1 is their smallest step and a modest margin. Any range with some extent keeps the proportional padding.

If no point survives the window check, or the value lists are empty, the minimum stays above the maximum. Scaling is then skipped and the limits keep their current values, which is better than writing infinities to the axis. A series that is not a LineSeries arrives as null and contributes nothing to the range, so it cannot disturb the result either.

The check that avoids constant small rescaling can stay. It leaves Maximum alone when the new target differs by no more than five percent of delta, while the padding is ten percent, so a limit that is kept still lies beyond the largest value. Delta now means the range of all lines, which suits that check just as well. In the flat case the tolerance is 0, so any difference from the target is applied, and an axis that stood at 110 moves to 51 when everything settles at 50.

A test should feed actual values of 40 to 60 with a demand of 100 into a fresh chart and expect 34 and 106. It should repeat this with the demand below the actual values, since the lower limit has the same weakness. Two lines at 50 should give 49 and 51, an extreme value at time stamp 5000 should not affect the limits, and an update whose time stamps all lie outside the window should leave them unchanged.

@@ -65,6 +65,11 @@
         /// gives limits -10 and 110.
         /// </summary>
         private const double VerticalPadding = 0.1;
+        /// <summary>
+        /// Padding in value units above and below on the y axis if all values are equal, e.g. 50
+        /// gives limits 49 and 51.
+        /// </summary>
+        private const double FlatRangePadding = 1;
         /// <summary>
         /// Time window in time-stamp units; points outside it are dropped and the x axis is clamped
         /// to it.
@@ -395,6 +400,9 @@
             {
                 // Update scalings.
                 UpdateXScaling(plotModel, timeStamps[0], timeStamps[timeStamps.Count - 1]);
+                // Value range over all series of this plotmodel, empty until points are added.
+                var minValue = double.PositiveInfinity;
+                var maxValue = double.NegativeInfinity;
                 //
                 switch (plotModel._plotModelType)
                 {
@@ -403,18 +411,18 @@
                     case PlotModelTypes.ActualDemandPlotModel:
                         // Main Series.
                         LineSeries? serie = plotModel._plotModel?.Series[0] as LineSeries;
-                        AddPointsToSerie(serie, actualValues, timeStamps);
+                        AddPointsToSerie(serie, actualValues, timeStamps, ref minValue, ref maxValue);
 
                         // Second Series.
                         serie = plotModel._plotModel?.Series[1] as LineSeries;
-                        AddPointsToSerie(serie, demandValues, timeStamps);
+                        AddPointsToSerie(serie, demandValues, timeStamps, ref minValue, ref maxValue);
 
                         break;
 
                     case PlotModelTypes.ErrorPlotModel:
                         // Main Series.
                         serie = plotModel._plotModel?.Series[0] as LineSeries;
-                        AddPointsToSerie(serie, errorValues, timeStamps);
+                        AddPointsToSerie(serie, errorValues, timeStamps, ref minValue, ref maxValue);
 
                         break;
 
@@ -422,7 +430,7 @@
                         break;
                 }
                 //
-                UpdateYScaling(plotModel);
+                UpdateYScaling(plotModel, minValue, maxValue);
 
                 if (plotModel._plotModel != null)
                 {
@@ -433,9 +441,10 @@
         }
         //------------------------------------------------------------------------
         /// <summary>
-        /// Converts an array to points and adds them to a Lineserie.
-        /// </summary>
-        private void AddPointsToSerie(LineSeries? serie, List<int> values, List<int> timeStamps)
+        /// Converts an array to points, adds them to a Lineserie and widens the given value range
+        /// so that it covers them.
+        /// </summary>
+        private void AddPointsToSerie(LineSeries? serie, List<int> values, List<int> timeStamps, ref double minValue, ref double maxValue)
         {
             if (serie != null)
             {
@@ -449,6 +458,9 @@
                     if (timeStamps[value] > MinChartTime && timeStamps[value] < MaxChartTime)
                     {
                         points.Add(new DataPoint(timeStamps[value], values[value]));
+                        // Dropped points do not count for the y scaling.
+                        minValue = Math.Min(minValue, values[value]);
+                        maxValue = Math.Max(maxValue, values[value]);
                     }
                 }
 
@@ -491,21 +503,20 @@
         /// <summary>
         /// Updates the y scaling.
         /// </summary>
-        private void UpdateYScaling(SPlotModel plotModel)
-        {
-            // Calculate y scaling.
-            LineSeries? serie = plotModel._plotModel!.Series[0] as LineSeries;
-            if (serie != null)
-            {
-                // The y limits follow only series 0, so on the actual/demand chart the demand line
-                // can lie outside the view.
-                Axis axisY = plotModel._plotModel.Axes[(int)AxisTypes.YAxis];
-                // With a flat series delta is 0, giving limits equal to the value and a zero
-                // threshold.
-                var delta = serie.MaxY - serie.MinY;
+        private void UpdateYScaling(SPlotModel plotModel, double minValue, double maxValue)
+        {
+            // Without any plotted point the range is empty and the limits stay as they are.
+            if (minValue <= maxValue)
+            {
+                // The y limits follow the common range of all series, so every line of the chart
+                // lies inside the view.
+                Axis axisY = plotModel._plotModel!.Axes[(int)AxisTypes.YAxis];
+                // If all values are equal delta is 0, giving a fixed padding and a zero threshold.
+                var delta = maxValue - minValue;
+                var padding = delta > 0 ? VerticalPadding * delta : FlatRangePadding;
                 // Calculate padded max and min.
-                var paddedMax = serie.MaxY + VerticalPadding * delta;
-                var paddedMin = serie.MinY - VerticalPadding * delta;
+                var paddedMax = maxValue + padding;
+                var paddedMin = minValue - padding;
                 // Update axis properties if change is big enough due to performance issue with constant minor scaling changes.
                 if (Double.IsNaN(axisY.Maximum) || Math.Abs(paddedMax - axisY.Maximum) > (delta * 0.05))
                 {
